When creating an incident goes wrong on a device, the log rarely says what happened. An empty id from the service, a refused picture upload, a page opened without a location and a picture that could not be taken or removed all pass without an entry. An exception after the incident exists is even logged as a failure to create it. Support needs to tell these cases apart and know which incident was left behind. What the user sees must stay the same, and the title, description and location must stay out of the log.

The save has several ways to end badly, and at present only one of them leaves a trace. An empty id shows the error toast and returns. A false answer from UploadAttachments shows the same toast and goes on to close the page. Only an exception reaches the logger. For two quite different failures the user sees one identical text, and the log holds nothing that separates them.

The one entry that does exist can be wrong. The catch covers creation, upload and going back, as its own comment admits, yet it always writes "Unable to create the incident". If the upload or GoBackAsync throws, the incident is already stored. Whoever reads that line looks for a creation problem that never happened, and has no id with which to find the incident that was left behind.

To repair that, the catch has to know how far the save got. incidentId is declared inside the try today, so the catch cannot read it. I move the declaration in front of the try with Guid.Empty as its starting value, and I keep a short text beside it, stepAfterCreation, for what was running once the incident existed. If the id is still empty in the catch, the old message is right and stays word for word, so a search for it keeps working. Otherwise the entry names the incident and the step.

I consider separate try blocks around creation, upload and navigation, which would also give exact messages. They would repeat the toast in each handler and make it easy to change by accident when the page closes. One handler with two remembered values leaves the control flow as it is, which matters more for work that is only about diagnostics.

The step text has to change at the right moment. If I switched it only just before going back, an exception from showing a toast would be blamed on the upload. So I take the upload answer into a local first, switch the step, and then branch on the answer. The condition is the same one turned round: no pictures, or a successful upload, leads to the success toast, and everything else to the error toast. The pictures are still copied with ToList after creation, and the count I log comes from that same copy, so it matches what the service was handed.

Take a save with two pictures where the service returns a valid id and UploadAttachments answers false. Today the long error toast appears, the page goes back and the log stays empty. With the new lines the toast and the navigation are the same, but the log holds the start of the save with a picture count of 2, the created id, and an error that the 2 pictures of that incident could not be uploaded. The service answers with a plain boolean, so I do not claim how many of them arrived.

Now take a save without pictures where creation works and GoBackAsync throws. Today the log says "Unable to create the incident", which is false. With the new lines it says that the incident with that id was created but saving failed while reporting the result and going back, with the exception attached. That id matters, because a user who stays on the page and saves again creates a second incident, and the first can then be recognised.

Opening the page has a quiet failure as well. Location is set only when the parameters are CreateIncidentParameters, and even then it may be null. The save command probably depends on Location, so such a page simply cannot save. I check Location after the parameters are read instead of adding an else to the type test, because that catches both causes, and the logged type name tells them apart. The warning comes before the attachment check is awaited, so it is written even if that call throws.

Camera support hides a difference too: a missing picture service and a device that cannot take photos both read as false. One debug entry at the end of InitializeAsync records whether the service is there, next to the two support flags and the number of references. References may be null, so I count it with a fallback of zero, both here and at the start of the save.

The picture actions are the last gap. An unsuccessful result from GetPictureAsync is ignored, and it probably covers a cancelled capture as well as a real fault, so information is the fitting level and the wording stays neutral. Removal ignores what Images.Remove returns. If the image passed in is not in the list, nothing is removed, and a picture the user wanted gone may be uploaded. That deserves a warning, so the command now calls a small method that looks at the result, while the list itself changes exactly as before.

What goes into the entries needs restraint. The title and description are free text and the location may be sensitive, so I log only ids, counts, flags, a type name and the step, and I write that rule down beside the save. I also leave out timing measurements: the start, the created entry and the final entry should already show where a slow save spends its time, as long as the logging provider stamps its entries.

Tests should use a recording logger and pin down the level and the id for an empty id, a refused upload, an exception during creation, one during upload and one while going back. Each should also check that the toast and the navigation are unchanged, and that neither the title nor the description turns up in any entry. A removal of an unknown image should leave the list alone and log one warning. Any existing test that passes no logger would now fail earlier, because ordinary paths write to it, so that still has to be checked.

@@ -51,7 +51,7 @@
         TakePictureCommand = CreateCommand(TakePictureAsync);
         // Removes the exact ImageSource the view passes; one that is not in Images leaves the list
         // unchanged.
-        RemoveAttachmentCommand = commandBuilder.Build<ImageSource>(image => Images.Remove(image));
+        RemoveAttachmentCommand = commandBuilder.Build<ImageSource>(image => RemoveAttachment(image));
     }
 
     public IAsyncCommand SaveCommand { get; }
@@ -103,12 +103,25 @@
         {
             Location = incident.Location;
             References = incident.References;
+        }
+
+        // The type name tells a navigation with the wrong parameters from one whose location is
+        // missing.
+        if (Location == null)
+        {
+            _logger.LogWarning("The create incident page was opened without a location (parameters: {ParametersType}), saving stays disabled",
+                parameters?.GetType().Name);
         }
 
         // The null-conditional and the comparison with true make a missing picture service read as
         // no camera support.
         IsSnapshotSupported = _pictureService?.CanTakePhoto == true;
         AreAttachmentsAvailable = await _incidentService.AreAttachmentsAvailable();
+
+        // The presence of the picture service is logged on its own, since IsSnapshotSupported is
+        // false both without the service and without a camera.
+        _logger.LogDebug("Create incident page ready, picture service present: {HasPictureService}, camera supported: {IsSnapshotSupported}, attachments available: {AreAttachmentsAvailable}, references: {ReferenceCount}",
+            _pictureService != null, IsSnapshotSupported, AreAttachmentsAvailable, References?.Count ?? 0);
     }
 
     /// <summary>
@@ -118,27 +131,45 @@
     internal async Task SaveAsync()
     {
         IsBusy = true;
+        // Both are declared outside the try so that the catch can tell how far the save got; the
+        // step is only read once the incident exists. Log entries carry ids, counts and flags,
+        // never the title, the description or the location.
+        var incidentId = Guid.Empty;
+        var stepAfterCreation = "uploading the pictures";
         try
         {
+            _logger.LogInformation("Creating an incident with {ReferenceCount} references and {PictureCount} pictures, cameras included: {IncludeCameras}",
+                References?.Count ?? 0, Images.Count, IncludeCameras);
+
             // The creation time is taken in UTC here; References is passed as the parameters gave
             // it, which may be null.
-            var incidentId = await _incidentService.CreateIncident(Location, IncidentTitle, Description, DateTime.UtcNow, References, IncludeCameras);
+            incidentId = await _incidentService.CreateIncident(Location, IncidentTitle, Description, DateTime.UtcNow, References, IncludeCameras);
             // An empty id is treated as a failure: the error toast is shown and the page stays
             // open, so the user can save again once finally clears IsBusy.
             if (incidentId == Guid.Empty)
             {
+                _logger.LogError("The incident was not created, the incident service returned an empty id");
                 _toastMessageService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
                 return;
             }
 
+            _logger.LogInformation("Created incident {IncidentId}", incidentId);
+
             // Uploading is skipped when there are no pictures; ToList hands the service a separate
             // list from the one bound to the view.
-            if (Images.Count > 0 && !await _incidentService.UploadAttachments(incidentId, Images.ToList()))
-            {
+            var images = Images.ToList();
+            var areImagesUploaded = images.Count == 0 || await _incidentService.UploadAttachments(incidentId, images);
+            stepAfterCreation = "reporting the result and going back";
+            if (!areImagesUploaded)
+            {
+                // The service only answers yes or no, so how many pictures arrived is not known.
+                _logger.LogError("Unable to upload the {PictureCount} pictures of incident {IncidentId}, the incident is kept",
+                    images.Count, incidentId);
                 _toastMessageService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
             }
             else
             {
+                _logger.LogInformation("Saved incident {IncidentId} with {PictureCount} pictures", incidentId, images.Count);
                 _toastMessageService.DisplayShortToast(ResourcesProvider.GetString("STR_SUCCESS"));
             }
 
@@ -150,7 +181,17 @@
         {
             // Any exception, including one from going back, is logged and told, and the page stays
             // open.
-            _logger.LogError(exception, "Unable to create the incident");
+            // After the creation an incident is left behind, and saving again creates a second one,
+            // so its id and the step reached are logged.
+            if (incidentId == Guid.Empty)
+            {
+                _logger.LogError(exception, "Unable to create the incident");
+            }
+            else
+            {
+                _logger.LogError(exception, "Incident {IncidentId} was created, but saving failed while {SaveStep}", incidentId, stepAfterCreation);
+            }
+
             _toastMessageService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
         }
         finally
@@ -159,15 +200,33 @@
         }
     }
 
+    private void RemoveAttachment(ImageSource image)
+    {
+        if (Images.Remove(image))
+        {
+            _logger.LogDebug("Removed a picture, {PictureCount} left for the incident", Images.Count);
+        }
+        else
+        {
+            // A miss can mean that a picture the user wanted gone is still uploaded.
+            _logger.LogWarning("The picture to remove is not among the {PictureCount} pictures of the incident, nothing was removed", Images.Count);
+        }
+    }
+
     private async Task TakePictureAsync()
     {
         var result = await _pictureService.GetPictureAsync(CaptureMethod.TakePhoto);
-        // An unsuccessful result adds nothing and shows nothing.
+        // An unsuccessful result adds nothing and shows nothing; only the log tells of it.
         if (result.IsSuccessful)
         {
             // The captured bytes become the ImageSource that is shown, removed by reference and
             // later uploaded.
             Images.Add(result.Value.Data.ToImageSource());
+            _logger.LogDebug("Added a picture, {PictureCount} now taken for the incident", Images.Count);
+        }
+        else
+        {
+            _logger.LogInformation("No picture was added, the picture service returned an unsuccessful result");
         }
     }
 }
